Once a visitor has picked a price group, there is no way to undo it. The choice goes into a cookie that lasts two years, and assigning null to the current price group is refused. A shop that wants a "back to standard prices" action, or a reset at sign-out, has nothing to call.

Assigning null should withdraw the choice instead of throwing. The browser should forget it, and later reads in the same request should also ignore it, so the catalog's own price group applies again. If the choice changes several times in one request, only the last decision should reach the browser.

The price group is the one value here that outlives the request. Its setter writes a `pricegroup` cookie whose expiry is 730 days ahead, so a single choice follows the visitor for two years. The same setter opens with `Guard.Against.NullArgument(value)`, so null is turned away before anything else happens. Together these mean that a choice can be swapped for another allowed group, but never withdrawn.

Assigning the catalog's own group is not an equivalent way out. The setter only accepts a group found in `CurrentCatalog.AllowedPriceGroups`, and the catalog's own group is not necessarily in that list. Even when it is, the cookie then pins that particular group for two more years, and the visitor stays on it if the catalog later gets a different one. Withdrawing a choice has to mean that no choice is stored.

I could add a separate public reset method and leave the guard alone. The drawback is reach: the order code works through `ICatalogContext`, so a method that exists only on this class is out of reach for code written that way. The `CurrentPriceGroup` property is already there for them. Null also has a natural reading in this class, since a resolved value that is null gets looked up again. The cost is that a caller who passes null by mistake now resets the price group rather than getting an exception. I accept that, and I state the meaning of null in the property's summary so it is a documented contract.

Emptying the cached field alone does nothing useful, because the next read goes back to the cookies. Expiring the cookie on the response is not enough either. That only affects the following request, while `Request.Cookies["pricegroup"]` still holds what the browser sent with this one. The order code reads `CurrentPriceGroup.Currency`, so a reset followed by order work in the same request could still pick up the old currency.

The class already has a channel for decisions made mid-request: the setter's cookie is also kept in `HttpContext.Current.Items`, and `TryGetCurrentPriceGroupIdFromHttpContext` looks there first. I use the same slot for a withdrawal by storing the expired cookie with an empty value. The present lookup does not respect that, though. It returns early only when the stored cookie parses, and otherwise moves on to the browser's cookie. So the rule has to become that a cookie present in `Items` settles the matter, whether or not it holds an id.

Take a browser that sends `pricegroup=7`, and code that resets the price group before reading it. Under the present lines the assignment throws on null and group 7 stays in force. Under the new lines the field is null and `Items` holds a cookie with an empty value. The empty string is not an integer, so the parse gives false, and the lookup returns that without reaching the 7. The getter then probably falls back to the catalog's own price group, as it has to for a visitor with no cookie at all. The response carries an empty `pricegroup` cookie dated yesterday, which makes the browser drop its copy.

Now take the same browser with code that assigns an allowed group with id 12 and nothing more. Today `Items` holds a cookie with the value 12, the lookup parses it and returns 12. Afterwards it goes through the new branch and returns the same 12. When nothing was assigned in the request, `Items` has no such cookie and the browser's 7 is read as before.

Several decisions in one request need care on the response side. `Response.Cookies.Add` appends, so a reset followed by a new choice would leave two cookies with the same name, one expired and one live. I remove any cookie of that name before adding the new one, which leaves only the last decision. Both writing and withdrawing need this, and both need the `Items` entry, so they share one helper. This also means that two plain assignments in a request now produce one cookie instead of two, with the later value, which is what the visitor should end up with anyway.

Subclasses are the remaining concern. The cookie hooks are protected and virtual, so withdrawing gets its own hook of the same kind. A subclass that overrides `PersistCurrentPriceGroupCookie` to store the choice elsewhere has to override the withdrawing hook as well, or a reset will expire a cookie it does not use. The null path returns before `CurrentCatalog` is touched, so a reset needs no catalog lookup and cannot end in the `SecurityException`.

Tests should pin down a few things: null assigned with a browser cookie of 7 makes the lookup return false in that same request, and the response cookie has a past expiry. A reset followed by an allowed group leaves exactly one `pricegroup` cookie, holding the new id, and the reverse order leaves only the expired one. A group the catalog does not allow must still throw, with no cookie written.

@@ -6,7 +6,7 @@
  * Lookups chain: the catalog needs the catalog group, the category needs the catalog, and the
  * price group needs the catalog plus a pricegroup cookie, so one read can trigger the lookups
  * below it. Each property has a setter that replaces the resolved value, and the price group
- * setter also writes the cookie.
+ * setter also writes the cookie, or expires it when the price group is set to null.
  */
 namespace ZenvaLix.Runtime
 {
@@ -165,7 +165,8 @@
         }
 
         /// <summary>
-        /// Current priceGroup
+        /// Current priceGroup. Set it to null to withdraw the group chosen by the visitor, so that
+        /// the price group of the current catalog applies again.
         /// </summary>
         public virtual PriceGroup CurrentPriceGroup
         {
@@ -195,7 +196,15 @@
             }
             set
             {
-                Guard.Against.NullArgument(value);
+                // Null withdraws an earlier choice: the cookie is expired and the next read
+                // resolves the price group again, without the cookie the browser sent.
+                if (value == null)
+                {
+                    ClearCurrentPriceGroupCookie();
+                    _currentPriceGroup = null;
+                    return;
+                }
+
                 // Applies the same allow-list rule as the getter and throws SecurityException for
                 // a group the catalog does not permit. Only an accepted group is written to the
                 // cookie and cached.
@@ -216,11 +225,12 @@
         {
             // Some POST requests will use redirects, so we need to put the new cookie on the request cookies to be able to use it subsequently
             HttpCookie newPriceGroupCookie = HttpContext.Current.Items["pricegroup"] as HttpCookie;
-            // The cookie placed in HttpContext.Items by PersistCurrentPriceGroupCookie is checked
-            // before the cookie the browser sent, so a group chosen earlier in this request wins.
-            if (ParseCookieToInt(out currentPriceGroupId, newPriceGroupCookie))
-            {
-                return true;
+            // A cookie placed in HttpContext.Items by SendPriceGroupCookie replaces the cookie the
+            // browser sent, so a group chosen earlier in this request wins. After the choice has
+            // been withdrawn that cookie is empty, and the browser's cookie must not be used either.
+            if (newPriceGroupCookie != null)
+            {
+                return ParseCookieToInt(out currentPriceGroupId, newPriceGroupCookie);
             }
 
             HttpCookie cookie = HttpContext.Current.Request.Cookies["pricegroup"];
@@ -255,9 +265,33 @@
             var cookie = new HttpCookie("pricegroup", priceGroup.PriceGroupId.ToString(CultureInfo.InvariantCulture));
             cookie.Expires = DateTime.Now.AddDays(730); // Expires in two years from the date the cookie is set
 
+            SendPriceGroupCookie(cookie);
+        }
+
+        /// <summary>
+        /// Extendable method to override to change how the stored price group is withdrawn
+        /// </summary>
+        protected virtual void ClearCurrentPriceGroupCookie()
+        {
+            // The past expiry date makes the browser delete its cookie. The empty value is not an
+            // integer, so no price group id is read from it during the rest of this request.
+            var cookie = new HttpCookie("pricegroup", string.Empty);
+            cookie.Expires = DateTime.Now.AddDays(-1);
+
+            SendPriceGroupCookie(cookie);
+        }
+
+        /// <summary>
+        /// Puts a pricegroup cookie on the response and makes it the one used by the current request
+        /// </summary>
+        protected virtual void SendPriceGroupCookie(HttpCookie cookie)
+        {
+            // Add appends, so a cookie from an earlier change in this request is taken out first
+            // and only the last decision reaches the browser.
+            HttpContext.Current.Response.Cookies.Remove(cookie.Name);
             HttpContext.Current.Response.Cookies.Add(cookie);
 
-            // Keep the new cookie on the current request so the new price group can be read back later in the same request.
+            // Keep the cookie on the current request so the change can be read back later in the same request.
             HttpContext.Current.Items["pricegroup"] = cookie;
         }
 
